Every level scene from 1 to 10 is built with the same three orbs in the same spots, and whoever registers the scenes or builds a level cannot choose otherwise. Let callers say where a level's orbs lie, and so how many there are, including none, both when registering the scenes and when building one level. Whoever says nothing must get today's three orbs.

BuildLevel takes only the index. That index goes to Page and ExitDoor, but the orbs come from three fixed Orb calls at (1, 1, -0.3), (-3, 1, 3) and (-3, 1, -1). Register passes nothing but the index either, so level 1 and level 7 have identical orbs. Adding more from outside is awkward too: BuildLevel returns nothing and switches the page on itself, so an orb added afterwards misses the step where everything is filled while still inactive. The choice therefore has to enter before the page wakes.

I give BuildLevel an optional array of positions, because the position is the only thing that differs between the three calls apart from the numbered name. A plain orb count would be smaller, but then the file would have to invent spots for a fourth orb, and those could land on the key or in front of the exit door. A params array reads nicely at the call site, but it makes "nothing said" and "no orbs" the same empty array. With null as the default the two stay distinct: null means the usual three, and an empty array means a level without orbs.

Register needs its own way in, since it builds the levels from inside a lambda. An optional function from index to positions fits beside the existing loaded callback. I call it inside that lambda, after loaded, so it is asked each time a level is built and not once at registration. It may return null for levels it has no opinion on, and that null passes straight through to BuildLevel's default. The menu scene has no orbs and never asks.

Take BuildLevel(3): today it makes Orb 1, Orb 2 and Orb 3 at the fixed spots. With the new parameter left out, the loop runs over the same three positions in the same order and produces the same names. Passing two positions, (0, 1, 2) and (2, 1, 2), is impossible now; afterwards it gives exactly Orb 1 and Orb 2 there, and no third. The program already calls BuildLevel with a bare index and Register with a single one-argument lambda, and both calls still compile and mean the same. The comment about the first orb lying two steps ahead is only true of the usual layout, so it has to say so, and the summary can no longer promise three.

A test should pin down the default names and positions, a custom array of a different length, the empty array, and a function given to Register that answers for one level and returns null for another. Positions are local to the page and I do not check them against the ground, because the key and the doors are not checked here either. One thing still has to be checked: whether the scoring, which probably counts orbs, copes with a level that has none.

@@ -14,13 +14,18 @@
 
 	/// <summary>
 	/// Registers the menu scene and the level scene (for every index 1..10); `loaded` hears the
-	/// index of each scene as it is built.
+	/// index of each scene as it is built. `orbs` gives the orb positions of a level by its index
+	/// and is asked each time that level is built; null from it, or no `orbs` at all, means the
+	/// usual three orbs.
 	/// </summary>
-	public static void Register(Action<int> loaded = null) {
+	public static void Register(Action<int> loaded = null, Func<int, Vector3[]> orbs = null) {
 		Application.RegisterScene(MenuScene, "Menu", () => { loaded?.Invoke(MenuScene); BuildMenu(); });
 		for (int i = 1; i <= LastLevel; i++) {
 			int index = i;
-			Application.RegisterScene(index, "Level" + index, () => { loaded?.Invoke(index); BuildLevel(index); });
+			Application.RegisterScene(index, "Level" + index, () => {
+				loaded?.Invoke(index);
+				BuildLevel(index, orbs?.Invoke(index));
+			});
 		}
 	}
 
@@ -413,25 +418,34 @@
 
 	// ---- a level scene (1..10) ------------------------------------------------------------
 
+	// Where a level's orbs lie on the page unless the caller says otherwise.
+	static readonly Vector3[] usualOrbs = {
+		new Vector3(1, 1, -0.3f),
+		new Vector3(-3, 1, 3),
+		new Vector3(-3, 1, -1),
+	};
+
 	/// <summary>
-	/// A level: the page of Page<WorldManager>, the player, the entry and exit doors, three orbs, a
+	/// A level: the page of Page<WorldManager>, the player, the entry and exit doors, the orbs, a
 	/// key and a narrator. Positions are on the page; the player enters at (0, 1, -4) and walks to
-	/// (0, 1, -2).
+	/// (0, 1, -2). `orbs` holds one position for each orb: null gives the usual three, an empty
+	/// array a level without orbs.
 	/// </summary>
-	public static void BuildLevel(int index) {
+	public static void BuildLevel(int index, Vector3[] orbs = null) {
 		WorldManager world = Page<WorldManager>(index);
 		GameObject page = world.page;
 		world.timeScore = 60;
 		world.flipScore = 2;
 		// The player walks in from the entry door to (0, 1, -2) and gets control facing 30 degrees
-		// to the right of the page's z axis: the first orb lies two steps ahead, the key two steps
-		// to the right and the exit door's trigger two steps further on.
+		// to the right of the page's z axis: the first of the usual orbs lies two steps ahead, the
+		// key two steps to the right and the exit door's trigger two steps further on.
 		Player(page, world, new Vector3(0, 1, -4));
 		EntryDoor(page, world, new Vector3(0, 0, -4.5f));
 		ExitDoor(page, index, new Vector3(4.4f, 0, -3));
-		Orb(page, "Orb 1", new Vector3(1, 1, -0.3f));
-		Orb(page, "Orb 2", new Vector3(-3, 1, 3));
-		Orb(page, "Orb 3", new Vector3(-3, 1, -1));
+		Vector3[] spots = orbs ?? usualOrbs;
+		for (int i = 0; i < spots.Length; i++) {
+			Orb(page, "Orb " + (i + 1), spots[i]);
+		}
 		Key(page, new Vector3(2.2f, 1, -3.25f));
 		Narrator(page, new Vector3(-5, 1, -3));
 		page.SetActive(true);
